The beacon status presenter's refresh cycle does not hold up across the control's lifetime. Every load attaches the tick handler to the timer again, so a control that loads twice refreshes twice per interval. Until the first tick, a full second after load, the bars and bound rows show only their initial values. Disposal only pauses the timer: it is never released, and the presenter stays hooked to the view and the timer. The refresh should be wired once, show current readings as soon as the list is bound, and let go of everything on disposal.

The presenter builds a three-column property list, binds it, and then drives the display from a Windows Forms timer. All of that setup lives in view_ControlLoaded. The handler sets timer1.Interval to 1000, attaches timer1_Tick with +=, and sets Enabled to true. timer1 is a field created once with the presenter, so every call to view_ControlLoaded attaches one more delegate to the same timer.

The column builder's comment shows that a repeated load is expected: "Clearing first means a repeated load rebuilds the columns instead of appending duplicates." The rows are cleared the same way. Columns and rows are made safe against a second load, but the timer is not. Take two loads on one control. Under the present lines, timer1.Tick ends up with two delegates. Each second timer1_Tick runs twice, assigns the four progress bar values twice and calls propertiesControlView1_UpdateRows twice. After a third load it is three times. Nothing is displayed wrongly, but the work grows with every reload and never shrinks.

I fix this by moving the Tick subscription and the interval into the constructor, which runs exactly once per presenter. view_ControlLoaded then only switches the timer on. Under the new lines two loads still leave exactly one delegate on timer1.Tick, and each tick runs timer1_Tick once. I could instead keep the subscription in the load handler and detach first with -= before attaching again. That works too, but it turns a one-time piece of wiring into a routine that has to be undone on every pass. Attaching once where the presenter is built says plainly that the timer belongs to the presenter, not to a particular load. I also name the interval as a constant, RefreshInterval, with the value 1000, so it is set in one place.

The second gap is the blank first second. Nothing copies values from GPSDatabase until the first tick. A Windows Forms timer first fires one interval after it is enabled, so for 1000 ms after load the four bars keep whatever values the view started with. The bound rows have not yet been through propertiesControlView1_UpdateRows either. The summary on timer1_Tick accepts that the display may trail the database by up to one interval. On first show, though, the display is not trailing anything yet; it just has no data. I move the body of timer1_Tick into a private RefreshFromDatabase method. timer1_Tick calls it, and view_ControlLoaded calls it once directly after view.propertiesControlView1_Bind() and before the timer is enabled.

Order matters here. The existing comment says the timer starts last so that its first tick finds a bound list. The immediate refresh needs the same thing, because it ends with propertiesControlView1_UpdateRows. So it comes after the bind. I reword the comment to say that both the first refresh and the timer come last.

Restarting the timer on reload needs care. Setting Enabled to true on a timer that is already running does not restart it, so the countdown would continue from wherever the previous load left it. Say a reload happens 900 ms into an interval. The immediate refresh would run, and a tick would follow 100 ms later with nearly the same values. To avoid that, view_ControlLoaded first sets timer1.Enabled to false. Turning it back on at the end then gives a full interval after the immediate refresh. On the first load the timer is already off, so that line changes nothing.

With the new lines, a first load goes like this. The timer is switched off (it already is), columns and rows are rebuilt, the list is bound, and the bars and rows are filled from db straight away. The timer then starts, and ticks follow every 1000 ms. Under the present lines the same load leaves the bars untouched until the 1000 ms mark.

The third gap is disposal. view_ControlDisposed only sets Enabled to false. The timer object is a component with its own Dispose, and it is never released. Its Tick event still points at the presenter. The view's ControlLoaded and ControlDisposed events still point at it too. A disabled forms timer is probably not kept alive by the framework, so this is not a large leak. Still, the presenter should leave nothing behind once its control is gone. The new handler stops the timer, detaches timer1_Tick, disposes the timer, and unsubscribes both view events with the same delegate forms that the constructor uses. Because the view events are detached, a ControlLoaded that somehow arrives after disposal can no longer reach the disposed timer and try to enable it.

For callers, nothing in the public surface changes. The constructor still takes an IBeaconStatusControlView, and BeaconStatusControlView still just constructs the presenter with itself. The column and row layout, the row names, the captions, the bound property names and the row order all stay as they are. The interval stays at 1000 ms, and the four bar assignments copy the same database properties as before. A user notices two things: readings appear as soon as the control shows, and repeated loads no longer multiply the refresh work.

The file header describes the lifecycle, so it has to be brought in line. It says load "starts a one-second timer" and that disposing "stops the timer". I reword it to mention the immediate refresh and that disposal also releases the timer and detaches from the view. The summary on timer1_Tick, about values being pulled once a second and possibly trailing by one interval, stays true and stays as it is.

A test with a fake IBeaconStatusControlView should pin down several things. After raising ControlLoaded, the bar values equal db's BeaconSS, BeaconSNR, BeaconMTP and BeaconWER, and UpdateRows has been called once, all before any tick. Raising ControlLoaded twice, then a single tick, must produce exactly one more UpdateRows call. After ControlDisposed, raising ControlLoaded again must not touch the fake. Timer ticks are awkward to drive in a test, so the single-delegate check can invoke the handler count indirectly, for example by counting UpdateRows calls over one interval on a message loop.

@@ -1,9 +1,9 @@
 /*
  * Shows read-only beacon status. On load it builds a three-column property list whose value cells
- * are bound by name to properties of the shared GPSDatabase, binds it, and starts a one-second
- * timer. Each tick copies four beacon readings from the database into the view's progress bars and
- * asks the list to refresh its rows, so the display follows the database. Disposing the control
- * stops the timer.
+ * are bound by name to properties of the shared GPSDatabase, binds it, shows the current readings
+ * at once and starts a one-second timer. Each tick copies four beacon readings from the database
+ * into the view's progress bars and asks the list to refresh its rows, so the display follows the
+ * database. Disposing the control stops and releases the timer and detaches from the view.
  */
 namespace PM3
 {
@@ -22,6 +22,15 @@
         /// </summary>
         private GPSDatabase db = GPSDatabase.Instance;
 
+        /// <summary>
+        /// Interval between refreshes, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+
+        /// <summary>
+        /// Drives the periodic refresh. Its Tick handler is attached once, in the constructor, so a
+        /// repeated load restarts the same cycle instead of stacking another handler.
+        /// </summary>
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
         public BeaconStatusControlPresenter(IBeaconStatusControlView View)
@@ -29,25 +38,41 @@
             view = View;
             view.ControlLoaded += new System.EventHandler(view_ControlLoaded);
             view.ControlDisposed += new System.EventHandler(view_ControlDisposed);
+
+            timer1.Interval = RefreshInterval;
+            timer1.Tick += new EventHandler(timer1_Tick);
         }
 
         void view_ControlLoaded(object sender, EventArgs e)
         {
-            // Columns and rows must exist before the list is bound, and the timer starts last so
-            // its first tick finds a bound list.
+            // Halt a cycle left running by an earlier load; enabling it again below restarts the
+            // countdown, so the next tick comes a full interval after the immediate refresh.
+            timer1.Enabled = false;
+
+            // Columns and rows must exist before the list is bound, and the first refresh and the
+            // timer come last so they find a bound list.
             AddColumnsToPropertyControl();
             AddRowsToPropertyControl();
 
             view.propertiesControlView1_Bind();
 
-            timer1.Interval = 1000;
-            timer1.Tick += new EventHandler(timer1_Tick);
+            // Show the current readings at once rather than leaving the bars and rows at their
+            // initial values until the first tick.
+            RefreshFromDatabase();
+
             timer1.Enabled = true;
         }
 
         void view_ControlDisposed(object sender, EventArgs e)
         {
+            // Stop and release the timer and let go of the view, so nothing is refreshed after
+            // disposal and the presenter is not kept reachable through these handlers.
             timer1.Enabled = false;
+            timer1.Tick -= new EventHandler(timer1_Tick);
+            timer1.Dispose();
+
+            view.ControlLoaded -= new System.EventHandler(view_ControlLoaded);
+            view.ControlDisposed -= new System.EventHandler(view_ControlDisposed);
         }
 
         /// <summary>
@@ -55,6 +80,15 @@
         /// database by up to one interval.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
+        {
+            RefreshFromDatabase();
+        }
+
+        /// <summary>
+        /// Copies the beacon readings into the bars and refreshes the bound rows. Used both for
+        /// the immediate refresh on load and for each tick.
+        /// </summary>
+        private void RefreshFromDatabase()
         {
             view.verticalProgressBar1_Value1 = db.BeaconSS;
             view.verticalProgressBar2_Value1 = db.BeaconSNR;
